When a strategy event's VALUE cannot be converted to the type its PATH calls for, the whole event is silently dropped, along with its ids and path. Such an event should arrive as a plain StrategyEvent that still carries its shared fields, as events of an unknown type already do. A Submission whose VALUE is null should be treated like one with no VALUE.

ReadJson picks a subclass from the path and converts VALUE inside the object initializer of that subclass. If the conversion throws, control leaves the switch before evt is assigned and lands in the bare catch, and the method returns existingValue, which is probably null for a freshly read event. One bad field therefore costs the event id, strategy id and path, although the JSON object was parsed correctly. An unrecognised type fares better, because the default case builds a plain StrategyEvent and the shared fields are copied onto it.

I want a VALUE that does not fit to end in that same default case. A case guard does this directly: each typed case matches only when its VALUE converts, and otherwise the switch falls to default. Throwing a descriptive exception from the converter is the obvious alternative, but callers get no exception from here today, and one bad event could then abort the message around it. Returning the typed event with a null property is worse for STRATEGY_INFO, because StrategyTracker reads update.StrategyInfo.StrategyType without a null check on StrategyInfo. A plain StrategyEvent makes no claim to hold typed data.

Take PATH ["A","STRATEGY_INFO"] with VALUE "n/a". At present ToObject throws on the string and the caller gets existingValue. With the guard, the conversion reports false, default builds a StrategyEvent, and the ids, path and raw value are copied as usual. For PATH ["A","Submission"] with a status name that ValratecOrderStatus does not define, the result changes in the same way. When the VALUE does convert, the same subclass is built with the same property filled.

A missing VALUE has to keep succeeding, because it yields a typed event with a null property now, so the conversion step returns true with the default of T. For OrderStatus, T must be the nullable ValratecOrderStatus, otherwise a missing VALUE would turn into the enum's zero value. The nullable type has one side effect: an explicit null under Submission, which cannot convert to the non-nullable enum today, now gives an OrderStatusEvent with OrderStatus null. That matches the missing case, so I accept it. I catch only the exception types that a failed conversion normally raises, including ArgumentException for enum names. Anything else still reaches the outer catch, and so does an absent PATH, so both still return existingValue.

Tests should pin down an unfit VALUE for each of the three typed paths, checking that the result is exactly StrategyEvent and that its ids and path are set. They should also cover a missing VALUE, a null VALUE under Submission, a valid VALUE per type and an absent PATH. It still has to be checked that no consumer casts to a subclass on the strength of PropertyId alone, since such code would now meet a plain event where it probably got null before.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw strategy event object into a StrategyEvent or one of its subclasses, choosing the
  * subclass from the second entry of its PATH array and deserializing VALUE into that subclass's
- * typed property. The shared fields (event id, strategy id, raw value and path) are then copied
+ * typed property. A VALUE that does not fit that type gives a plain StrategyEvent instead. The
+ * shared fields (event id, strategy id, raw value and path) are then copied
  * onto whichever instance was built.
  */
 using BellaVio.API.Models;
@@ -48,25 +49,26 @@
                 // base StrategyEvent.
                 switch (type)
                 {
-                    case "STRATEGY_INFO":
+                    case "STRATEGY_INFO" when TryReadValue(jObj, out global::BellaVio.API.Contracts.StrategyInfo info):
                         evt = new global::BellaVio.API.Contracts.StrategyInfoEvent()
                         {
-                            StrategyInfo = jObj.SelectToken("VALUE")?.ToObject<global::BellaVio.API.Contracts.StrategyInfo>()
+                            StrategyInfo = info
                         };
                         break;
-                    case "Submission":
+                    case "Submission" when TryReadValue(jObj, out ValratecOrderStatus? status):
                         evt = new global::BellaVio.API.Contracts.OrderStatusEvent()
                         {
-                            // A missing VALUE leaves OrderStatus null.
-                            OrderStatus = jObj.SelectToken("VALUE")?.ToObject<ValratecOrderStatus>()
+                            // A missing or null VALUE leaves OrderStatus null.
+                            OrderStatus = status
                         };
                         break;
-                    case "VirtualSubmission":
+                    case "VirtualSubmission" when TryReadValue(jObj, out global::BellaVio.API.Contracts.SubmitInfo submit):
                         evt = new global::BellaVio.API.Contracts.SubmitInfoEvent()
                         {
-                            SubmitInfo = jObj.SelectToken("VALUE")?.ToObject<global::BellaVio.API.Contracts.SubmitInfo>()
+                            SubmitInfo = submit
                         };
                         break;
+                    // Also reached by the types above when their VALUE cannot be converted.
                     default:
                         evt = new global::BellaVio.API.Contracts.StrategyEvent();
                         break;
@@ -94,9 +96,31 @@
             catch
             {
             }
-            // Any failure while reading returns whatever existingValue the serializer passed in,
-            // instead of a partly built event.
+            // Any other failure while reading, such as an absent PATH, returns whatever
+            // existingValue the serializer passed in, instead of a partly built event.
             return existingValue;
+        }
+
+        /// <summary>
+        /// Converts VALUE to T. A missing VALUE succeeds with the default of T; a VALUE that does
+        /// not fit T gives false.
+        /// </summary>
+        private static bool TryReadValue<T>(JContainer jObj, out T value)
+        {
+            value = default(T);
+            JToken token = jObj.SelectToken("VALUE");
+            if (token == null)
+                return true;
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException
+                || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
